Lesson plan member records loaded from JSON keep any leading or trailing whitespace in their text fields, while the same values assigned through the properties are trimmed. A code can therefore differ from its equal just because of how the record was filled. Text loaded from JSON should come out trimmed like assigned text, with a missing value still loading as it does today. The other load formats stay as they are.

LoadFromJsonElement puts the result of JsonGetString straight into the six string fields: ListCode, LPGroupCode, MemberCode, MakeMan, EditMan and Remark. The comment on those fields says outright that only the property setters trim, and that whatever whitespace arrives on a load path stays in place. So the class has two ideas of what a clean value is, and which one a record gets depends on how it was filled. Elsewhere in the program, records are built by assigning LPGroupCode and MemberCode through the properties, so those codes are trimmed. A code that came in through JSON is not, and comparing the two can fail on nothing but a stray space.

Take an element whose "MemberCode" entry is " T015 ". Assuming JsonGetString hands the text back as stored, the present lines leave m_strMemberCode as " T015 ", which is not equal to the "T015" that the setter would store. With the new lines the field holds "T015". For a "Remark" of "on leave until May" followed by a line break, the field now loses the line break but keeps the spaces between the words, because Trim only touches the ends. A value made only of spaces becomes an empty string.

The shortest route would be to assign through the properties inside the load method. I don't want that, because calling Trim on a null throws, and I still have to check what JsonGetString returns for an absent key. If it is null, a load that works today would start failing. A small private helper that reads the key, passes a null through untouched and trims anything else avoids that question altogether. It also keeps the load method in its current shape of one field, one key and one helper per line, so the keys, their order and the calls for the dates, MemberStatus and IsFail all stay the same.

I am limiting this to JSON on purpose. The keyed and XML load paths most likely read back what this same class wrote, so they should reproduce it faithfully, whereas a JSON element may well be put together by something that never went through the setters. Two comments describe the old rule, the file header and the summary on the string fields, and both would become false, so they have to say that the JSON load trims and the other two paths do not. The remark inside the load method about skipping the trimming setters goes for the same reason.

A test should load an element with padded values under all six string keys and check that each property returns the trimmed text, with inner spaces intact. It should also load an element where one string key is absent and check that the property gives exactly what JsonGetString gives for it, without an exception. A last case with already clean values should show that they come through unchanged, since that is the ordinary input.

@@ -5,7 +5,7 @@
  * uses, keyed SerializationInfo entries, an ordered run of XmlSerializer elements, and a Hashtable
  * filled by the base class's typed JSON helpers. Adding a field means adding it to the copy
  * constructor and to both sides of each pair, with the same key, or the same position for XML.
- * Property setters trim strings; the load paths do not.
+ * Property setters and the JSON load trim strings; the keyed and XML load paths do not.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
         #region 变量
 
         /// <summary>
-        /// String fields are trimmed only through their property setters; the three load paths
-        /// assign these fields directly, leaving any whitespace in the incoming data in place.
+        /// String fields are trimmed by their property setters and by the JSON load; the keyed and
+        /// XML load paths assign these fields directly, leaving any whitespace in the data in place.
         /// </summary>
         private string m_strListCode;
         private string m_strLPGroupCode;
@@ -442,22 +442,35 @@
         /// <param name="element"></param>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            // Each key is read with the helper paired to the one used in SaveToJsonElement, and
-            // the returned values skip the trimming setters.
-            m_strListCode = JsonGetString(element, "ListCode");
-            m_strLPGroupCode = JsonGetString(element, "LPGroupCode");
-            m_strMemberCode = JsonGetString(element, "MemberCode");
+            // Each key is read with the helper paired to the one used in SaveToJsonElement;
+            // strings are trimmed as well, so they match values assigned through the setters.
+            m_strListCode = JsonGetTrimmedString(element, "ListCode");
+            m_strLPGroupCode = JsonGetTrimmedString(element, "LPGroupCode");
+            m_strMemberCode = JsonGetTrimmedString(element, "MemberCode");
             m_MemberStatus = JsonGetEnumerateInteger(element, "MemberStatus");
             m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_strMakeMan = JsonGetString(element, "MakeMan");
+            m_strMakeMan = JsonGetTrimmedString(element, "MakeMan");
             m_MakeTime = JsonGetDateTime(element, "MakeTime");
             m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
             m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = JsonGetString(element, "EditMan");
+            m_strEditMan = JsonGetTrimmedString(element, "EditMan");
             m_EditTime = JsonGetDateTime(element, "EditTime");
             m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
             m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-            m_strRemark = JsonGetString(element, "Remark");
+            m_strRemark = JsonGetTrimmedString(element, "Remark");
+        }
+
+        /// <summary>
+        /// 从哈系表读取字符串并去除首尾空白
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        private string JsonGetTrimmedString(Hashtable element, string strKey)
+        {
+            // A null result is passed on as it is, since Trim would throw on it.
+            string strValue = JsonGetString(element, strKey);
+            return (strValue == null) ? null : strValue.Trim();
         }
         #endregion
 
